When the preferred replay engine port is taken and automatic assignment is allowed, the service settles on another port, but its own validation never accepts that outcome. Every later check of the same settings fails, so a stored configuration is repaired, written back and warned about again although nothing changes. A configuration that already holds the port and address the service would pick should be accepted as it stands, with no repair, rewrite or repeated warning. Moving back to the preferred port once it is free, replacing a stale address, and failing when automatic assignment is off must keep working.

The trouble sits between two pieces of logic that are meant to agree. `CheckConfigurationIsValid` decides whether the network settings are good, and `AdjustConfigurationInternal` produces good ones when they are not. The check demands that the address belongs to the machine, that `PreferablePort` passes `IsPortValid`, and that `Port` equals `PreferablePort`. The repair is more generous: with automatic assignment allowed it may hand back a port that is not the preferred one. So the repair can produce a result that the check is certain to refuse.

Take `PreferablePort` 9000 held by another program, `Port` 9001 free or already in our hands, automatic assignment on, and an address the machine really has. Under the present lines `IsPortValid(9000)` is false, so the condition is true and an `InvalidConfigurationException` is thrown. The repair calls `ResolveValidPort`, finds 9001 usable, warns that it will remain on port 9001 and returns 9001. The address resolves to itself. Nothing in the configuration has changed, yet `OnInvalidConfigurationRead` still writes it back.

The next check starts from exactly the same values and goes the same way. The state is stable in practice and invalid on paper. That costs a needless write on each read that validates, and it wears out the warning: a message that repeats while nothing happens stops telling an administrator anything.

The smallest remedy would be another clause in the check, saying that a different port is fine if the preferred one is taken, assignment is allowed and the current port is usable. I don't like that, because it writes the repair's rules out a second time in a different shape, and two copies of these rules are how the mismatch arose. I would rather have one decision used by both sides: work out which port and address the service would run on, and call the configuration valid when it already holds them.

That decision needs to be free of side effects. `ResolveValidPort` throws when assignment is off, and both resolving methods log as they go. Calling them from the check would raise an `InvalidOperationException` where an `InvalidConfigurationException` is expected, and would put a warning on every validation. So I split choosing from reporting. `SelectPort` and `SelectIpAddress` only choose, `ResolveNetworkSettings` puts their answers in a small `NetworkSettings` object, and `LogPortChoice` and `LogIpAddressChoice` carry the existing messages.

The case with no permitted port has to be representable without an exception. I make the resolved port nullable: null means the preferred port is taken and no other may be assigned. `Matches` compares it with the configured port, and a null never equals a real port number, so the check refuses that configuration as it does today. The repair looks for the null itself and throws the same localized `InvalidOperationException` with the preferred port in it, before it has changed anything in the configuration.

With the first example the new path gives a resolved port of 9001 and the unchanged address. Both equal the configured values, `Matches` returns true and the check passes. No handler has a reason to run, so there is no write and no warning. That quiet is a visible change: the remark about remaining on a port now appears only when a repair happens for some other reason, such as a stale address.

Now let 9000 become free while `Port` is still 9001. `SelectPort` tries the preferred port first and returns 9000, which differs from 9001, so the check fails and the repair sets `Port` to 9000. The present lines reach the same end through the `config.Port != config.PreferablePort` clause. Returning to the preferred port therefore survives, and I want to be careful not to lose it, since a naive rule of accepting any usable port would leave the service on its fallback for good.

If both ports are taken, the chosen port is whatever `GetNextAvailablePortStatic` finds from the preferred one, as now. The configured port differs from it, so the check fails and the repair assigns the new port with the "adjusted" warning. Another program could grab a port between the check and the repair, but the repair resolves afresh instead of reusing the earlier answer, so it is no more exposed to that than the present code.

The address follows the same pattern. Suppose the configuration holds 10.0.0.5, the machine no longer has it, and its default is 10.0.0.7. Resolution gives 10.0.0.7, the comparison fails, and the repair stores the new text and sets `IsIPAddressAutomaticallyDetermined`. When the address is still on the machine it resolves to itself and the flag is left alone, as today. A null address resolves to the default, so it is still refused and then filled in.

One order of events shifts a little. The repair now resolves the address before it reports that no port may be used, whereas today the port failure comes first and the address is never looked at. The check that precedes a repair reads the same machine metadata anyway, so I see no practical cost, and the exception is the same one. Likewise the check now resolves both settings even when the address alone is already wrong.

`ResolveValidIpAddress` stays as a method because the address is also resolved outside the repair; it becomes the choice followed by the debug message. The metadata object is filled by the same pair of calls in the check, in `RestoreConfiguration` and in address resolution, so I gather those into `GetMachineMetadata` while each of those places is being reworked. Restoring still overwrites the backed-up address with this machine's default before writing it.

For the rest of the program nothing should move. The rollback job hands `PortNumber` and `IpAddress` on to agents, and the values the service settles on are the same as before. The public members, the configuration's fields and the warning texts are untouched. I assume the base class validates on writes as well as on reads, which the separate write handler suggests; if so, saving an unrelated setting while on a fallback port no longer goes through a repair either.

A test should occupy the preferred port, allow automatic assignment, let the service settle, then read the configuration again and find the port unchanged with no further write. Its companions should free the preferred port and expect a return to it, occupy it with assignment off and expect the `InvalidOperationException`, and store an address the machine lacks and expect the default with the automatic flag set. The existing tests build the service with a real socket server and write single settings, so these cases should fit there with a listener holding the port.

@@ -4,7 +4,9 @@
  * Configuration then flows through the base ConfigurableService hooks: CheckConfigurationIsValid
  * rejects bad settings, the OnInvalidConfiguration handlers repair them through
  * AdjustConfigurationInternal (a free port and a machine IP), and ApplyConfiguration rebinds the
- * listener and caches _address. Ephemeral accounts made per agent are kept in a shared concurrent
+ * listener and caches _address. The check and the repair both rest on ResolveNetworkSettings, so
+ * network settings that the repair would leave alone are accepted.
+ * Ephemeral accounts made per agent are kept in a shared concurrent
  * list that CanUserMountVolume consults and that EphemeralAccountDisposed trims.
  */
 using System;
@@ -80,6 +82,31 @@
         /// </summary>
         private IPAddress _address;
 
+        /// <summary>
+        /// The port and address the service would run on for a given configuration. Port is null
+        /// when the preferable port is taken and no other port may be assigned.
+        /// </summary>
+        private sealed class NetworkSettings
+        {
+            public NetworkSettings (uint? port, string ipAddress)
+            {
+                Port = port;
+                IpAddress = ipAddress;
+            }
+
+            public uint? Port { get; private set; }
+
+            public string IpAddress { get; private set; }
+
+            /// <summary>
+            /// True when the configuration already holds these settings; never true without a port.
+            /// </summary>
+            public bool Matches (ReplayEngineConfiguration configuration)
+            {
+                return Port == configuration.Port && IpAddress == configuration.IpAddress;
+            }
+        }
+
         public ReplayEngineService (IConfigurationService configurationService, IEphemeralAccountsService ephemeralAccountsService,
             IReplayEngineSocketServer socketServer, ISocketConnectionHandlerFactory socketConnectionHandlerFactory,
             ICommonMetadataService commonMetadataService)
@@ -250,11 +277,7 @@
             // A backup without this section falls back to a default configuration, and the
             // backed-up IP is replaced with this machine's default IPv4 address.
             var backupedConfiguration = servicesConfigurationBackupContainer.ReadConfiguration<ReplayEngineConfiguration>() ?? new ReplayEngineConfiguration();
-            var commonMetadata = new CoreMetadata();
-
-            _commonMetadataService.GetCommonMetadata(commonMetadata);
-
-            backupedConfiguration.IpAddress = GetDefaultIPv4Address(commonMetadata).ToString();
+            backupedConfiguration.IpAddress = GetDefaultIPv4Address(GetMachineMetadata()).ToString();
 
             WriteConfiguration(backupedConfiguration);
             // The restored settings are written first, then the service is re-initialized so they
@@ -305,14 +328,10 @@
                     AdministratorsGroupNameParameter);
             }
 
-            var commonMetadata = new CoreMetadata();
-            _commonMetadataService.GetCommonMetadata(commonMetadata);
-
-            // The IP must be one of this machine's addresses and PreferablePort must be free. Port
-            // must also equal PreferablePort, so any auto-assigned port that differs from the
-            // preferred one makes the configuration invalid again.
-            if (!IsIpAddressValid(commonMetadata, config.IpAddress) || !IsPortValid(config.PreferablePort) ||
-                config.Port != config.PreferablePort)
+            // The network settings are valid when a repair would leave them as they are. An
+            // auto-assigned port is accepted while the preferable one is taken, and becomes invalid
+            // once the preferable port is free again.
+            if (!ResolveNetworkSettings(config).Matches(config))
             {
                 throw new InvalidConfigurationException();
             }
@@ -324,7 +343,8 @@
             base.OnInvalidConfigurationRead(config, exception);
 
             // A stored configuration that fails validation is repaired and written back rather
-            // than rejected.
+            // than rejected. The repaired network settings pass the check, an auto-assigned port
+            // included, until the ports or addresses of the machine change.
             AdjustConfigurationInternal(config);
 
             WriteConfiguration(config);
@@ -347,43 +367,61 @@
 
         private void AdjustConfigurationInternal(ReplayEngineConfiguration configuration)
         {
-            configuration.Port = ResolveValidPort(
-                configuration.PreferablePort,
-                configuration.Port,
-                configuration.AllowAutomaticallyAssignPort);
-
-            var newIpAddress = configuration.IpAddress;
-            configuration.IpAddress = ResolveValidIpAddress(configuration.IpAddress);
+            var networkSettings = ResolveNetworkSettings(configuration);
+
+            // Thrown before the configuration is touched.
+            if (networkSettings.Port == null)
+            {
+                throw new InvalidOperationException(
+                    SafeFormatter.Format(ReplayEngineLocalization.Culture, ReplayEngineLocalization.TheTcpPortIsAlreadyInUse,
+                        configuration.PreferablePort));
+            }
+
+            LogPortChoice(configuration.PreferablePort, configuration.Port, networkSettings.Port.Value);
+            LogIpAddressChoice(configuration.IpAddress, networkSettings.IpAddress);
+
+            configuration.Port = networkSettings.Port.Value;
 
             // The flag is set only when resolution replaced the address, and it is never cleared
             // here.
-            if (newIpAddress != configuration.IpAddress)
+            if (configuration.IpAddress != networkSettings.IpAddress)
+            {
+                configuration.IpAddress = networkSettings.IpAddress;
                 configuration.IsIPAddressAutomaticallyDetermined = true;
+            }
+        }
+
+        /// <summary>
+        /// Works out the settings the service would run on. It changes and logs nothing, so both
+        /// the validation and the repair can call it.
+        /// </summary>
+        private NetworkSettings ResolveNetworkSettings (ReplayEngineConfiguration configuration)
+        {
+            return new NetworkSettings(
+                SelectPort(configuration.PreferablePort, configuration.Port, configuration.AllowAutomaticallyAssignPort),
+                SelectIpAddress(GetMachineMetadata(), configuration.IpAddress));
         }
 
         /// <summary>
         /// Example with preferable port 9000: if 9000 is free, 9000 is returned. If it is taken and
-        /// auto-assign is off, the method throws. If the port in use, 9001, is still valid, 9001 is
-        /// kept with a "remain" warning. Otherwise the next port the helper finds from 9000 is used
-        /// with an "adjusted" warning.
-        /// </summary>
-        private uint ResolveValidPort (uint preferablePort, uint portInUse, bool autoAssignAllowed)
-        {
-            uint port = preferablePort;
-
-            if (!IsPortValid(preferablePort))
-            {
-                if (!autoAssignAllowed)
-                {
-                    throw new InvalidOperationException(
-                        SafeFormatter.Format(ReplayEngineLocalization.Culture, ReplayEngineLocalization.TheTcpPortIsAlreadyInUse, preferablePort));
-                }
-
-                port = IsPortValid(portInUse)
-                    ? portInUse
-                    : NetworkHelper.GetNextAvailablePortStatic(preferablePort);
-            }
-
+        /// auto-assign is off, null is returned. If the port in use, 9001, is still valid, 9001 is
+        /// kept. Otherwise the next port the helper finds from 9000 is returned.
+        /// </summary>
+        private uint? SelectPort (uint preferablePort, uint portInUse, bool autoAssignAllowed)
+        {
+            if (IsPortValid(preferablePort))
+                return preferablePort;
+
+            if (!autoAssignAllowed)
+                return null;
+
+            return IsPortValid(portInUse)
+                ? portInUse
+                : NetworkHelper.GetNextAvailablePortStatic(preferablePort);
+        }
+
+        private static void LogPortChoice (uint preferablePort, uint portInUse, uint port)
+        {
             if (port != preferablePort)
             {
                 if (port != portInUse)
@@ -397,32 +435,38 @@
                                  "Will remain on port #{1}.", preferablePort, port);
                 }
             }
-
-            return port;
         }
 
         private string ResolveValidIpAddress (string newIpAddress)
         {
-            string resolvedIpAddress = newIpAddress;
-
-            var commonMetadata = new CoreMetadata();
-            _commonMetadataService.GetCommonMetadata(commonMetadata);
-
+            string resolvedIpAddress = SelectIpAddress(GetMachineMetadata(), newIpAddress);
+
+            LogIpAddressChoice(newIpAddress, resolvedIpAddress);
+
+            return resolvedIpAddress;
+        }
+
+        private static string SelectIpAddress (CoreMetadata metadata, string newIpAddress)
+        {
             // A null address or one absent from the machine's address list falls back to the
             // machine's default IPv4 address.
-            if (newIpAddress != null && IsIpAddressValid(commonMetadata, newIpAddress))
+            if (newIpAddress != null && IsIpAddressValid(metadata, newIpAddress))
+                return newIpAddress;
+
+            return GetDefaultIPv4Address(metadata).ToString();
+        }
+
+        private static void LogIpAddressChoice (string newIpAddress, string resolvedIpAddress)
+        {
+            if (resolvedIpAddress == newIpAddress)
             {
                 _logger.Debug("Using user-configured Replay Engine IP address '{0}'", resolvedIpAddress);
             }
             else
             {
-               // IP is not defined or not valid
-               resolvedIpAddress = GetDefaultIPv4Address(commonMetadata).ToString();
-
+                // IP is not defined or not valid
                 _logger.Debug("Using machine's default IPv4 address as Replay Engine IP address: {0}", resolvedIpAddress);
             }
-
-            return resolvedIpAddress;
         }
 
         private static bool IsIpAddressValid (ICommonMetadata metadata, string address)
@@ -484,6 +528,16 @@
             }
         }
 
+        private CoreMetadata GetMachineMetadata ()
+        {
+            // Read anew on every call, because the machine's addresses can change while the
+            // service runs.
+            var commonMetadata = new CoreMetadata();
+            _commonMetadataService.GetCommonMetadata(commonMetadata);
+
+            return commonMetadata;
+        }
+
         private static IPAddress GetDefaultIPv4Address (CoreMetadata metadata)
         {
             // The metadata service picks the address and its text is parsed here; Parse throws
